The transfer wrappers pass arguments that can never make sense straight to native code, where the outcome is unclear and hard to trace. SetNext accepts the actor itself as its own successor. ReSize and Resize accept negative sizes. Substitute accepts an index below one, and also a key the map already holds at a different index. NextMappedWithAttribute accepts a negative start number. These calls should fail in managed code with an argument exception naming the offending parameter, before the requested operation runs. Zero sizes, a zero start number and replacing the binder under an unchanged key must keep working.

The affected methods share one shape: they take the inherited nativeHandle, cast it, and hand it to a Module1 entry point together with whatever the caller gave. Nothing looks at the values on the way. The comment on ReSize says so outright, noting that zero or negative values are not filtered, and the comment on Resize says nb is passed unchecked. A caller's mistake is therefore first judged, if at all, on the native side, where the name of the wrong parameter is lost.

Six cases are worth stopping, because each is wrong whatever the state of the program: an actor placed after itself, a negative bucket count, a negative size for the process, a map index below one, a key that would end up at two indexes, and a negative start number for the attribute search. What the native code does with each I can only infer, but none of them can express a sensible request.

The actor case is the least obvious and probably the worst. SetNext presumably builds a chain that is walked until some actor handles a request or the chain ends. An actor that follows itself gives a chain without an end, so the likely result is an endless walk or a stack overflow during a later transfer, far from the SetNext call that caused it. Both the transient and the finder actor have this method with the same body, so both need the same refusal.

For that comparison I do not want to rely on managed references alone. Two wrappers could each own a handle to the same native actor, and a reference comparison would let that pair through. SetNext already sends its own handle through Module1.ujo, or Module1.ujf for finders, to obtain the pointer it works on. Sending next.Handle through the same accessor and comparing the two pointers tests the identity that matters. It also needs no knowledge of how a handle is laid out in memory.

One consequence needs checking. The accessor now also runs on the handle of next, where today that handle is only passed on. If some caller wraps an empty handle to clear the successor, the accessor probably yields a null pointer, which differs from the actor's own pointer and goes through. I would confirm that before relying on it. A null next still throws NullReferenceException, because next.Handle is still read before the alhm or alhf call.

Longer loops, such as A after B and B after A, stay possible. Finding them needs a way to read an actor's current successor, and the lines I am working with offer only the setter. I prefer to refuse the direct case precisely and leave the longer loop alone rather than keep a managed shadow of the chain that could drift from the native one.

For sizes I draw the line at negative values, not at zero. A zero passed to ReSize or Resize may well be a caller's way of asking for the smallest table, and the native side probably rounds it up to something usable. Refusing zero could break code that works today, whereas nobody can mean a table of minus five buckets. With ReSize(-5) the present code calls Module1.alrz with -5. The new code throws ArgumentOutOfRangeException with NbBuckets as the parameter name and -5 as the actual value, and alrz is never called. ReSize(0) and ReSize(100) reach alrz exactly as before.

Substitute has two separate problems. The first is the index. Positions in this kind of indexed map probably start at one, with zero standing for not found, so a caller who looks up an absent key and feeds the answer into Substitute would send 0 to Module1.alsb. A lower bound of one catches that slip along with any negative number. I do not test the upper end, because that needs the current size of the map. The base class may offer it, but I would have to check, so an index that is too large stays a matter for the native call.

The second problem is the key. Suppose finder F sits at position 2 and someone calls Substitute(5, F, binder). Today the arguments go straight to alsb, which either fails there or leaves one key claimed by two positions. Under the new code the index passes, Contains reports F as present, FindIndex gives 2, and since 2 is not 5 the call throws ArgumentException naming K, so alsb is not reached. With Substitute(2, F, binder) the found position equals the index and alsb runs, so swapping only the binder remains possible.

Asking Contains first, rather than comparing the result of FindIndex with zero, keeps the duplicate test independent of how an absent key is reported. The price is one or two additional lookups per Substitute, which are probably cheap hash lookups without side effects. A null K with a valid index still ends in NullReferenceException, since reading its Handle fails inside the lookup instead of in the alsb call.

NextMappedWithAttribute takes num0, which looks like the number after which the search continues, with zero for the first round. A negative value could make a native loop begin before the first mapped item. Today num0 = -1 is handed to Module1.aliw as it stands. Afterwards it is refused before the name is even converted, while 0 and every positive number pass unchanged and the returned int is untouched. The FinderProcess objects given to SetFinderProcess and SetMapWriter are unaffected, since no signature or type changes.

Clamping was the obvious alternative: turn a negative size into zero, or an index of 0 into 1. I reject it because it hides the mistake, and for Substitute it would overwrite the first entry with data meant for somewhere else. Returning quietly is no better, since these void methods have no way to report that nothing happened. An exception with the parameter name is the plain answer, and both exception types come from the standard library.

The three checks that are pure comparisons go into one small internal static class at the top of the namespace, so the bounds and message texts are written once and the two SetNext methods cannot drift apart. The duplicate-key test stays inside Substitute, because it needs the map itself and has no second user. The comments that promise unchecked passing on ReSize and Resize become false and have to be rewritten, and the opening file comment should mention the refusals too.

Tests should pin the boundaries more than the obvious failures: -1 refused and 0 accepted for both sizes and for num0, 0 refused and 1 accepted as an index in a map that holds an entry. For the key, one test should refuse a finder held elsewhere and confirm that the map still finds it at its old index, and another should replace the binder in place. For the actors, each kind should refuse itself and accept a different actor. Every failing case should also assert the parameter name, because naming the culprit is the point of the change.

@@ -6,8 +6,46 @@
  * raw map pointer and passes it directly. Each Dispose(true) runs its own class's private release
  * and then, in a finally, the base Dispose, so derived and base releases run in turn;
  * Dispose(false) skips the release.
+ * A few transfer methods first refuse arguments that can never be valid, such as a negative size or
+ * an actor set to follow itself, so that those do not reach the native operation.
  */
 namespace OCZenvarelWrappers {
+    /// <summary>
+    /// Argument checks shared by the transfer classes below. Each one returns normally for an
+    /// acceptable argument and otherwise throws an exception that carries the parameter name.
+    /// </summary>
+    internal static class OCTransfer_ArgumentCheck {
+        /// <summary>
+        /// For sizes and start numbers. Zero is accepted, because it can be a meaningful request for
+        /// the native side; only values below zero are refused.
+        /// </summary>
+        internal static void RequireNotNegative(int value, string paramName) {
+            if ((value < 0)) {
+                throw new System.ArgumentOutOfRangeException(paramName, value, "The value must not be negative.");
+            }
+        }
+        
+        /// <summary>
+        /// For positions in an indexed map, which are counted from 1. The upper end is not checked
+        /// here, since it depends on the current content of the map.
+        /// </summary>
+        internal static void RequirePosition(int value, string paramName) {
+            if ((value < 1)) {
+                throw new System.ArgumentOutOfRangeException(paramName, value, "The position must be 1 or greater.");
+            }
+        }
+        
+        /// <summary>
+        /// For chained actors. Both arguments are native actor pointers, not handle pointers, so two
+        /// wrappers that share one native actor are recognised as the same actor.
+        /// </summary>
+        internal static unsafe void RequireOtherActor(void* actor, void* next, string paramName) {
+            if ((actor == next)) {
+                throw new System.ArgumentException("An actor cannot be set as its own next actor.", paramName);
+            }
+        }
+    }
+    
     /// <summary>
     /// Controller wrapper with no fields of its own. Every public method casts nativeHandle to
     /// Handle_XSControl_Controller* and passes the pointer Module1.ugz returns for it as the first
@@ -220,7 +258,15 @@
         /// next.Handle is cast to the same actor handle type; a null next throws
         /// NullReferenceException before Module1.alhm runs.
         /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// next stands for the same native actor as this wrapper.
+        /// </exception>
         public unsafe void SetNext(OCTransfer_ActorOfProcessForTransient next) {
+            // An actor that follows itself would make a chain without an end.
+            OCTransfer_ArgumentCheck.RequireOtherActor(
+                    Module1.ujo(((Handle_Transfer_ActorOfProcessForTransient*)(this.nativeHandle))), 
+                    Module1.ujo(((Handle_Transfer_ActorOfProcessForTransient*)(next.Handle))), 
+                    "next");
             Module1.alhm(Module1.ujo(((Handle_Transfer_ActorOfProcessForTransient*)(this.nativeHandle))), ((Handle_Transfer_ActorOfProcessForTransient*)(next.Handle)));
         }
         
@@ -327,7 +373,15 @@
         /// next must be non-null, because its Handle is read and cast before Module1.alhf is
         /// called.
         /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// next stands for the same native actor as this wrapper.
+        /// </exception>
         public unsafe void SetNext(OCTransfer_ActorOfProcessForFinder next) {
+            // An actor that follows itself would make a chain without an end.
+            OCTransfer_ArgumentCheck.RequireOtherActor(
+                    Module1.ujf(((Handle_Transfer_ActorOfProcessForFinder*)(this.nativeHandle))), 
+                    Module1.ujf(((Handle_Transfer_ActorOfProcessForFinder*)(next.Handle))), 
+                    "next");
             Module1.alhf(Module1.ujf(((Handle_Transfer_ActorOfProcessForFinder*)(this.nativeHandle))), ((Handle_Transfer_ActorOfProcessForFinder*)(next.Handle)));
         }
         
@@ -442,9 +496,14 @@
         }
         
         /// <summary>
-        /// NbBuckets reaches Module1.alrz unchecked; zero or negative values are not filtered here.
-        /// </summary>
+        /// A negative NbBuckets is refused before Module1.alrz runs; zero and positive values are
+        /// passed unchanged.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// NbBuckets is negative.
+        /// </exception>
         public unsafe void ReSize(int NbBuckets) {
+            OCTransfer_ArgumentCheck.RequireNotNegative(NbBuckets, "NbBuckets");
             Module1.alrz(((Transfer_TransferMapOfProcessForFinder*)(this.nativeHandle)), NbBuckets);
         }
         
@@ -453,7 +512,24 @@
             return result;
         }
         
+        /// <summary>
+        /// Replaces the key and binder at position I. K may be the key already held at I, which
+        /// replaces only the binder, but not a key held at another position. A position past the end
+        /// of the map is not detected here and reaches Module1.alsb as given.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// I is below 1.
+        /// </exception>
+        /// <exception cref="System.ArgumentException">
+        /// K is already held at a position other than I.
+        /// </exception>
         public unsafe void Substitute(int I, OCTransfer_Finder K, OCTransfer_Binder T) {
+            OCTransfer_ArgumentCheck.RequirePosition(I, "I");
+            // Contains is asked first, so the test does not depend on what FindIndex returns for
+            // an absent key.
+            if ((this.Contains(K) && (this.FindIndex(K) != I))) {
+                throw new System.ArgumentException("The key is already held at another position of the map.", "K");
+            }
             Module1.alsb(((Transfer_TransferMapOfProcessForFinder*)(this.nativeHandle)), I, ((Handle_Transfer_Finder*)(K.Handle)), ((Handle_Transfer_Binder*)(T.Handle)));
         }
         
@@ -527,10 +603,14 @@
         }
         
         /// <summary>
-        /// nb is passed unchecked. This method is spelled Resize, while the map class spells its
-        /// own ReSize.
-        /// </summary>
+        /// A negative nb is refused before Module1.alkr runs; zero and positive values are passed
+        /// unchanged. This method is spelled Resize, while the map class spells its own ReSize.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// nb is negative.
+        /// </exception>
         public unsafe void Resize(int nb) {
+            OCTransfer_ArgumentCheck.RequireNotNegative(nb, "nb");
             Module1.alkr(Module1.uls(((Handle_Transfer_ProcessForFinder*)(this.nativeHandle))), nb);
         }
         
@@ -838,10 +918,15 @@
         }
         
         /// <summary>
-        /// name is converted and num0 is passed unchanged; the int from Module1.aliw is returned as
-        /// is.
-        /// </summary>
+        /// name is converted and num0 is passed unchanged once it is known not to be negative; the
+        /// int from Module1.aliw is returned as is.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// num0 is negative.
+        /// </exception>
         public unsafe int NextMappedWithAttribute(string name, int num0) {
+            // Zero stays valid, so that a search can start before the first mapped item.
+            OCTransfer_ArgumentCheck.RequireNotNegative(num0, "num0");
             int result = Module1.aliw(Module1.ujt(((Handle_Transfer_FinderProcess*)(this.nativeHandle))), OCConverter.StringToStandardCString(name), num0);
             return result;
         }
